The mock CPU test summary contradicts itself. Its settings say AVX2, a Small data set, Extreme mode, Steady load, 8192 MB, 3 cycles and 6 threads. Its seven summary lines instead show SSE, Large, Normal, Variable, 224MB, one cycle and one thread. A preview or UI test built on this mock therefore shows a summary that disagrees with the very settings it describes.

The lines should always follow from the settings the mock holds. Previews and tests should also be able to build the mock with other settings and get matching lines. The parameterless form must keep working for existing callers.

Right now the constructor assigns fixed values to the scalar properties: MemoryUsed "8192 MB", Cycle 3, Iters 4, ThreadCount 6, DataSet "Small", InstructionSet "AVX2", LoadType "Steady", Mode "Extreme", Threads "Advanced". It then fills an ObservableCollection with seven SummaryLineViewModelMock instances whose Line and Value strings are typed in separately. The header comment admits this and gives "1 Thread(s)" next to ThreadCount 6 as its example. The cause is that the two sets of data never refer to each other, so any view binding both the properties and Lines shows a contradiction. The mock also offers only one configuration, so nobody can preview the summary for a different test setup without writing another mock class.

I want the lines derived from the properties, and the properties settable at construction. The constructor that does the work takes all nine settings: memoryUsed, cycle, iters, threadCount, dataSet, instructionSet, loadType, mode and threads. It assigns them, then builds Lines from the properties it has just set. The parameterless constructor chains to it with today's scalar values. ScheduleExecutionViewModelMock creates the summary with new SummaryViewModelMock(), and the mocks test only checks that the execution's SummaryViewModel is of this type, so both keep working. Every property except TestResult stays get-only, which means Lines cannot drift from the values after construction.

The code suggests a cheaper alternative: retype the seven literals to match AVX2, Small and the rest. That fixes the default case but keeps two copies of the same facts. It also gives callers no way to vary the settings, and the next person who changes Cycle would have to remember to fix a string as well. Deriving the lines from the properties removes that duplication for good. I build the lines in a private instance method that reads the properties, so the mapping lives in one place.

The mapping keeps the present order and shapes. The first four lines carry the instruction set, data set, mode and load type, each with Line and Value equal. The fifth carries the memory string. The cycle line reads "{Cycle} Cycle(s)" with just the count as Value, and the thread line does the same with ThreadCount. The old comment about cycle and thread lines keeping only the count as Value moves to the new method, still true. The header comment has to change because it describes independent sample values. It should now say the lines follow from the settings and that a second constructor accepts other settings. The "Wrapped read-only" comment stays as it is.

For the default constructor, the lines today are "SSE", "Large", "Normal", "Variable", "224MB", "1 Cycle(s)" with value "1", and "1 Thread(s)" with value "1". After the change they become "AVX2", "Small", "Extreme", "Steady", "8192 MB", "3 Cycle(s)" with value "3", and "6 Thread(s)" with value "6". Take a custom call with "4096 MB", 2, 1, 12, "Large", "SSE", "Variable", "Normal" and "Auto". That gives "SSE", "Large", "Normal", "Variable", "4096 MB", "2 Cycle(s)"/"2" and "12 Thread(s)"/"12", while Iters is 1 and Threads is "Auto".

Some edge cases. Iters and Threads have no line today and still have none, so they only reach the properties. The memory line now shows the MemoryUsed text as given, including its space, instead of the compact "224MB" style. Integers are formatted with the default ToString and interpolation. For plain counts that gives the same digits in any culture, though a negative count would pick up the culture's minus sign, which is acceptable for a mock. I add no validation of the arguments, because a mock should accept whatever a preview wants to show.

A test should pin down that for the default mock each of the seven lines equals its property in the fixed order, that the cycle and thread Values equal the counts, and that Lines has exactly seven entries. A second case should build the mock through the nine-argument constructor and check that every scalar property echoes its argument and that the lines follow them. Translator and TestResult should still start null, and TestIcon and TestName should still be Cpu and "Cpu".

@@ -1,8 +1,9 @@
 /*
- * Mock test summary for a CPU test. It holds fixed settings (memory, cycles, iterations, threads,
+ * Mock test summary for a CPU test. It holds settings (memory, cycles, iterations, threads,
  * data set, instruction set, load type and mode) plus seven summary lines. Translator and
- * TestResult start null. The lines carry their own sample values, independent of the scalar
- * properties: for example, a "1 Thread(s)" line sits beside ThreadCount 6.
+ * TestResult start null. The lines are built from the scalar properties, so they always agree:
+ * ThreadCount 6 gives a "6 Thread(s)" line. The parameterless constructor uses sample settings;
+ * the other constructor accepts any settings for previews and tests.
  */
 using System.Collections.ObjectModel;
 using OcctCore.Interfaces.Models.Localization;
@@ -16,28 +17,25 @@
 {
     public class SummaryViewModelMock : ViewModelBaseMock, ISummaryViewModel
     {
-        public SummaryViewModelMock() : base()
+        public SummaryViewModelMock()
+            : this("8192 MB", 3, 4, 6, "Small", "AVX2", "Steady", "Extreme", "Advanced")
         {
-            MemoryUsed = "8192 MB";
-            Cycle = 3;
-            Iters = 4;
-            ThreadCount = 6;
-            DataSet = "Small";
-            InstructionSet = "AVX2";
-            LoadType = "Steady";
-            Mode = "Extreme";
-            Threads = "Advanced";
-            // Each initializer overrides the SummaryLineViewModelMock defaults. The cycle and
-            // thread lines keep only the count as Value, so "1 Cycle(s)" has value "1".
-            var temp = new ObservableCollection<ISummaryLineViewModel>(){
-                new SummaryLineViewModelMock () { Line="SSE",Value="SSE" },
-                new SummaryLineViewModelMock () { Line="Large",Value="Large" },
-                new SummaryLineViewModelMock () { Line="Normal",Value="Normal" },
-                new SummaryLineViewModelMock () { Line="Variable",Value="Variable" },
-                new SummaryLineViewModelMock () { Line="224MB",Value="224MB" },
-                new SummaryLineViewModelMock () { Line="1 Cycle(s)",Value="1" },
-                new SummaryLineViewModelMock () { Line="1 Thread(s)",Value="1" },
-            };
+        }
+
+        public SummaryViewModelMock(string memoryUsed, int cycle, int iters, int threadCount,
+            string dataSet, string instructionSet, string loadType, string mode, string threads) : base()
+        {
+            MemoryUsed = memoryUsed;
+            Cycle = cycle;
+            Iters = iters;
+            ThreadCount = threadCount;
+            DataSet = dataSet;
+            InstructionSet = instructionSet;
+            LoadType = loadType;
+            Mode = mode;
+            Threads = threads;
+            // Built after the settings above are assigned, so the lines follow them.
+            var temp = BuildLines();
             // Wrapped read-only, so a view can observe the lines but not add or remove them.
             Lines = new ReadOnlyObservableCollection<ISummaryLineViewModel>(temp);
             TestIcon = OcctIconKind.Cpu;
@@ -58,5 +56,22 @@
         public ReadOnlyObservableCollection<ISummaryLineViewModel> Lines { get; }
         public OcctIconKind TestIcon { get; }
         public string TestName { get; }
+
+        // Builds the seven summary lines from the settings, in a fixed order: instruction set,
+        // data set, mode, load type, memory, cycles and threads. Each initializer overrides the
+        // SummaryLineViewModelMock defaults. The cycle and thread lines keep only the count as
+        // Value, so "3 Cycle(s)" has value "3".
+        private ObservableCollection<ISummaryLineViewModel> BuildLines()
+        {
+            return new ObservableCollection<ISummaryLineViewModel>(){
+                new SummaryLineViewModelMock () { Line=InstructionSet,Value=InstructionSet },
+                new SummaryLineViewModelMock () { Line=DataSet,Value=DataSet },
+                new SummaryLineViewModelMock () { Line=Mode,Value=Mode },
+                new SummaryLineViewModelMock () { Line=LoadType,Value=LoadType },
+                new SummaryLineViewModelMock () { Line=MemoryUsed,Value=MemoryUsed },
+                new SummaryLineViewModelMock () { Line=$"{Cycle} Cycle(s)",Value=Cycle.ToString() },
+                new SummaryLineViewModelMock () { Line=$"{ThreadCount} Thread(s)",Value=ThreadCount.ToString() },
+            };
+        }
     }
 }
